Events for a departing audio endpoint often carry the wrong category. Pulling a headset out of a 3.5 mm jack is announced as an internal device, a USB or Bluetooth headset behind an HD or Intel audio endpoint also turns internal once it is gone, and a removed endpoint is usually unknown. Listeners therefore cannot pair a departure with the arrival before it. Unplugged, not-present and removed events should carry the category the endpoint had while attached, or the best answer still obtainable if it was never seen attached. Active, disabled, added and default-device events must keep their present categories.

Every callback that fires an event classifies the endpoint at the moment the notification arrives, with the same `GetMmDeviceType` call on the device id. `OnDeviceStateChanged` receives `dwNewState` but does not use it for the category. That is fine for an arrival, because the evidence is there to be read. For a departure, the evidence is exactly what has just disappeared.

The jack check shows this most clearly. `Is3Point5MmDevice` accepts a jack only when `info.IsConnected` is true and the type is `eConnType3Point5mm`. Take a headset on an HDAUDIO endpoint. With `DEVICE_STATE_ACTIVE` the jack is connected, so the event says `AudioType3Point5Mm`. With `DEVICE_STATE_UNPLUGGED` the same jack reports `IsConnected` as false, the check fails, and `GetDeviceType` falls through to `AudioTypeInternal`. One headset therefore produces a 3.5 mm arrival and an internal departure.

The HDAUDIO and INTELAUDIO branch has the same flaw by another route. It asks `IsDeviceContained` whether a USB or Bluetooth setup device shares the endpoint's container ID, and that search passes `DIGCF_PRESENT`. While a USB headset is attached, the match succeeds and the category is `AudioTypeUsb`. When the endpoint goes to `DEVICE_STATE_NOTPRESENT`, the USB device has probably left the present list as well, so both searches fail and the answer is `AudioTypeInternal`. The removal callback is weaker still: its own comment admits that the lookup may find no endpoint and report unknown.

What a listener needs is that the departure carries the same category as the arrival. The most direct way to give that is to remember the category determined while the endpoint was attached, keyed by device id, and to use it when the endpoint leaves. This does not save lookups: an active endpoint is still classified afresh on every event, and the record is consulted only where the live evidence can no longer be trusted.

I also consider using only wider lookups and no record. An unplugged endpoint can still be judged by its jack type, and setup devices that are installed but absent can still be searched. However, such a search is a reconstruction. A headset that supports both USB and Bluetooth could have left traces in both setup classes, and nothing then says which one was in use. A removed endpoint may offer nothing to look up at all. So the record comes first, and the wider lookup serves only endpoints with no record, typically those already attached before the client was constructed.

For the record to be trustworthy, it must be written only when the endpoint is known to be attached. A change to `DEVICE_STATE_ACTIVE` qualifies, and so does becoming the default device, since a default endpoint is an active one. `AudioTypeUnknown` is never stored, so one failed lookup does not erase a good earlier answer. It also means that a null default device id, whose lookup should end as unknown, never reaches the dictionary.

`OnDeviceAdded` needs more care, because it does not say what state the new endpoint is in. An endpoint with an empty 3.5 mm jack is classified as internal at that point. If I stored that, a later unplugged notification would repeat `AudioTypeInternal` instead of checking the jack. So the added callback stores every known category except internal. The event itself still reports internal exactly as it does now.

In the wider lookup, the jack rule is relaxed only for `DEVICE_STATE_UNPLUGGED`. That state means that nothing is in the endpoint's jacks, so a 3.5 mm connection type alone identifies what was pulled out. For `DEVICE_STATE_NOTPRESENT` the whole adapter may be gone, and an empty jack says nothing about what was used, so `IsConnected` stays required there.

The setup-device search runs in its present form first. Only when it yields internal for a departed endpoint does a second pass drop `DIGCF_PRESENT`, so any USB or Bluetooth answer found today still wins. The second pass is skipped for the container ID `00000000-0000-0000-ffff-ffffffffffff`, which Windows assigns to parts built into the computer. Old, absent USB entries may well share that ID, and matching them would turn built-in speakers into a USB device.

With a USB headset on an INTELAUDIO endpoint, the sequence becomes clear. The active event reports `AudioTypeUsb` and stores it, and the not-present event returns the stored `AudioTypeUsb` where it reports `AudioTypeInternal` today. If there was no active event beforehand, the second pass finds the absent USB device by container ID, provided the endpoint's property store still answers, and gives `AudioTypeUsb` too.

The record has to survive the not-present event, because a removal may follow it and needs the same answer. Only `OnDeviceRemoved` takes the entry out, which also keeps the dictionary from collecting endpoints that no longer exist. With no entry it falls back to a lookup as a not-present endpoint, and an id that cannot be resolved remains unknown. A disabled endpoint still has its hardware, so `DEVICE_STATE_DISABLED` keeps the plain lookup and neither reads nor writes the record.

Notifications may arrive on different threads, so I use `ConcurrentDictionary` rather than a plain dictionary with a lock around each access. Device ids are compared without regard to case. `TryGetValue` and `TryRemove` throw on a null key, which would turn a call that ends in `S_OK` into `E_FAIL`, so both places test for null and go to the lookup instead.

The constructor keeps its signature, so `AudioMonitor`, which passes only its enumerator, needs no change. Event names and argument types stay as they are; only the `DeviceType` value on departure events differs. Any listener that has learned to treat an internal unplug as a headphone unplug would notice, and I have to check whether one exists.

A test can pass a fake `IMMDeviceEnumerator` and look at the fired events. It should pin that active followed by unplugged gives `AudioType3Point5Mm` twice, that unplugged alone gives the same for an empty 3.5 mm jack, and that active, not present and removed all agree. It should also pin that a disabled endpoint with an empty jack remains internal, that an added endpoint with an empty jack reports internal but leaves no record, and that a second removal of the same id no longer finds the old category. The absent-device search depends on the machine's setup database, so that part is better checked by hand with a real USB headset.

@@ -5,10 +5,13 @@
  * given to the constructor. A connected 3.5 mm jack found through the device topology takes
  * precedence; otherwise the property store's enumerator name decides, and HD or Intel audio
  * endpoints are matched against present USB and Bluetooth setup devices by container ID.
+ * An endpoint that is unplugged, not present or removed keeps the category it had while attached.
+ * If it was never seen attached, its empty jack and absent setup devices are considered as well.
  * Property-value changes are acknowledged without an event. Failures are logged and become an
  * unknown category or an E_FAIL result instead of exceptions.
  */
 using System;
+using System.Collections.Concurrent;
 using Vanara.PInvoke;
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.EventHub;
@@ -29,6 +32,20 @@
         /// </summary>
         private readonly IMMDeviceEnumerator _mmDeviceEnumerator;
 
+        /// <summary>
+        /// Container ID that Windows assigns to the parts built into the computer, in the
+        /// brace-free lower-case form that Guid.ToString gives.
+        /// </summary>
+        private const string InternalContainerId = "00000000-0000-0000-ffff-ffffffffffff";
+
+        /// <summary>
+        /// The category each endpoint had when it was last classified while attached, by device id.
+        /// It is read only when the endpoint departs, because the jack and the setup devices no
+        /// longer show what was connected by then. Notifications may arrive on several threads.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, MmDeviceType> _attachedDeviceTypes =
+            new ConcurrentDictionary<string, MmDeviceType>(StringComparer.OrdinalIgnoreCase);
+
         public NotificationClient(IMMDeviceEnumerator mmDeviceEnumerator)
         {
             _mmDeviceEnumerator = mmDeviceEnumerator;
@@ -36,13 +53,14 @@
 
         /// <summary>
         /// Category lookup failures already give AudioTypeUnknown, so E_FAIL is returned only when
-        /// building or firing the event throws.
+        /// building or firing the event throws. An unplugged or not-present endpoint is reported
+        /// with the category it had while attached.
         /// </summary>
         public HRESULT OnDeviceStateChanged(string pwstrDeviceId, DEVICE_STATE dwNewState)
         {
             try
             {
-                var mmDeviceType = GetMmDeviceType(pwstrDeviceId);
+                var mmDeviceType = GetDeviceTypeForState(pwstrDeviceId, dwNewState);
 
                 var audioDeviceStateChangedEventArgs = new AudioDeviceStateChangedEventArgs
                 {
@@ -75,7 +93,14 @@
         {
             try
             {
-                var mmDeviceType = GetMmDeviceType(pwstrDeviceId);
+                var mmDeviceType = GetMmDeviceType(pwstrDeviceId, DEVICE_STATE.DEVICE_STATE_ACTIVE);
+
+                // A new endpoint may have an empty jack, which also classifies as internal, so that
+                // answer is reported but not kept as the attached category.
+                if (mmDeviceType != MmDeviceType.AudioTypeInternal)
+                {
+                    RememberDeviceType(pwstrDeviceId, mmDeviceType);
+                }
                 
                 var audioDeviceAddedEventArgs = new AudioDeviceAddedEventArgs
                 {
@@ -100,14 +125,15 @@
         }
 
         /// <summary>
-        /// The device is looked up after removal, so classification may find no endpoint and report
-        /// the category as unknown.
+        /// Reports the category the endpoint had while attached and drops the record of it. Without
+        /// a record the device is looked up after removal, so classification may find no endpoint
+        /// and report the category as unknown.
         /// </summary>
         public HRESULT OnDeviceRemoved(string pwstrDeviceId)
         {
             try
             {
-                var mmDeviceType = GetMmDeviceType(pwstrDeviceId);
+                var mmDeviceType = ForgetDeviceType(pwstrDeviceId);
 
                 var audioDeviceRemovedEventArgs = new AudioDeviceRemovedEventArgs
                 {
@@ -139,7 +165,10 @@
         {
             try
             {
-                var mmDeviceType = GetMmDeviceType(pwstrDefaultDeviceId);
+                // Only an active endpoint can be the default, so its category is worth keeping.
+                var mmDeviceType = GetMmDeviceType(pwstrDefaultDeviceId, DEVICE_STATE.DEVICE_STATE_ACTIVE);
+                RememberDeviceType(pwstrDefaultDeviceId, mmDeviceType);
+
                 var eventArgs = new AudioDefaultDeviceChangedEventArgs
                 {
                     DeviceType = mmDeviceType,
@@ -173,16 +202,18 @@
         }
 
         /// <summary>
-        /// True when any present device of the given setup class has a base container ID equal to
-        /// containerId. Any failure gives false.
-        /// </summary>
-        private static bool IsDeviceContained(Guid guid, string containerId)
+        /// True when any device of the given setup class has a base container ID equal to
+        /// containerId. Only present devices count unless includeAbsent is set, which also searches
+        /// devices that are installed but no longer connected. Any failure gives false.
+        /// </summary>
+        private static bool IsDeviceContained(Guid guid, string containerId, bool includeAbsent)
         {
             try
             {
                 // DIGCF_PRESENT limits the list to devices currently present in the given setup
-                // class.
-                var device = SetupDiGetClassDevs(guid, null, HWND.NULL, DIGCF.DIGCF_PRESENT);
+                // class; without any flag the list holds the absent ones too.
+                var flags = includeAbsent ? default(DIGCF) : DIGCF.DIGCF_PRESENT;
+                var device = SetupDiGetClassDevs(guid, null, HWND.NULL, flags);
                 {
                     // The device info list is destroyed on every exit path, including the early
                     // return inside the loop.
@@ -229,10 +260,11 @@
         }
 
         /// <summary>
-        /// True only when at least one jack is both connected and of the 3.5 mm connection type; a
-        /// missing jack interface or any failure gives false.
-        /// </summary>
-        private static bool Is3Point5MmDevice(IMMDevice device)
+        /// True only when at least one jack is of the 3.5 mm connection type and is either connected
+        /// or belongs to an endpoint in the unplugged state; a missing jack interface or any failure
+        /// gives false.
+        /// </summary>
+        private static bool Is3Point5MmDevice(IMMDevice device, DEVICE_STATE dwState)
         {
             try
             {
@@ -253,7 +285,10 @@
                     for (uint i = 0; i < count; i++)
                     {
                         var info = pJackDescIpt.GetJackDescription(i);
-                        if (info.IsConnected && info.ConnectionType == EPcxConnectionType.eConnType3Point5mm)
+                        // Nothing is connected to an unplugged endpoint, so there the jack type
+                        // alone tells what was pulled out.
+                        if (info.ConnectionType == EPcxConnectionType.eConnType3Point5mm &&
+                            (info.IsConnected || dwState == DEVICE_STATE.DEVICE_STATE_UNPLUGGED))
                         {
                             return true;
                         }
@@ -301,10 +336,11 @@
         /// <summary>
         /// Maps the endpoint's enumerator name to a category. For example "BTHHFENUM" gives
         /// Bluetooth and "USB" gives USB. "HDAUDIO" or "INTELAUDIO" gives USB or Bluetooth when a
-        /// present device of that class shares the container ID, and internal otherwise. Any other
+        /// present device of that class shares the container ID, and internal otherwise. For a
+        /// departed endpoint, absent devices are searched before settling on internal. Any other
         /// name gives unknown.
         /// </summary>
-        private static MmDeviceType GetDeviceType(IMMDevice device)
+        private static MmDeviceType GetDeviceType(IMMDevice device, DEVICE_STATE dwState)
         {
             var store = device.OpenPropertyStore(STGM.STGM_READ);
             string enumerator;
@@ -326,17 +362,19 @@
 
                     case "HDAUDIO":
                     case "INTELAUDIO":
-                        if (IsDeviceContained(GUID_DEVCLASS_USB, containerId))
+                        var containerType = GetContainerDeviceType(containerId, false);
+
+                        // The USB or Bluetooth device usually leaves together with its endpoint.
+                        // The computer's own container is left out, because old absent devices in
+                        // it would make built-in audio look external.
+                        if (containerType == MmDeviceType.AudioTypeInternal &&
+                            IsDeparted(dwState) &&
+                            containerId != InternalContainerId)
                         {
-                            return MmDeviceType.AudioTypeUsb;
+                            containerType = GetContainerDeviceType(containerId, true);
                         }
 
-                        if (IsDeviceContained(GUID_DEVCLASS_BLUETOOTH, containerId))
-                        {
-                            return MmDeviceType.AudioTypeBlueTooth;
-                        }
-
-                        return MmDeviceType.AudioTypeInternal;
+                        return containerType;
 
                     default:
                         return MmDeviceType.AudioTypeUnknown;
@@ -345,11 +383,93 @@
         }
 
         /// <summary>
+        /// Gives USB or Bluetooth when a setup device of that class shares the container ID, with
+        /// USB checked first, and internal when neither does.
+        /// </summary>
+        private static MmDeviceType GetContainerDeviceType(string containerId, bool includeAbsent)
+        {
+            if (IsDeviceContained(GUID_DEVCLASS_USB, containerId, includeAbsent))
+            {
+                return MmDeviceType.AudioTypeUsb;
+            }
+
+            if (IsDeviceContained(GUID_DEVCLASS_BLUETOOTH, containerId, includeAbsent))
+            {
+                return MmDeviceType.AudioTypeBlueTooth;
+            }
+
+            return MmDeviceType.AudioTypeInternal;
+        }
+
+        /// <summary>
+        /// True for the two states in which the hardware behind an endpoint is gone. A disabled
+        /// endpoint still has its hardware and does not count.
+        /// </summary>
+        private static bool IsDeparted(DEVICE_STATE dwState)
+        {
+            return dwState == DEVICE_STATE.DEVICE_STATE_UNPLUGGED ||
+                   dwState == DEVICE_STATE.DEVICE_STATE_NOTPRESENT;
+        }
+
+        /// <summary>
+        /// A departed endpoint gets its attached category when one is on record. Every other
+        /// endpoint is classified afresh, and the result is recorded only for the active state. The
+        /// record outlives the departure because a removal may follow.
+        /// </summary>
+        private MmDeviceType GetDeviceTypeForState(string pwstrDeviceId, DEVICE_STATE dwNewState)
+        {
+            if (IsDeparted(dwNewState) &&
+                pwstrDeviceId != null &&
+                _attachedDeviceTypes.TryGetValue(pwstrDeviceId, out var attachedType))
+            {
+                return attachedType;
+            }
+
+            var mmDeviceType = GetMmDeviceType(pwstrDeviceId, dwNewState);
+            if (dwNewState == DEVICE_STATE.DEVICE_STATE_ACTIVE)
+            {
+                RememberDeviceType(pwstrDeviceId, mmDeviceType);
+            }
+
+            return mmDeviceType;
+        }
+
+        /// <summary>
+        /// Records the category of an attached endpoint. An unknown category is skipped so that a
+        /// failed lookup does not replace an earlier good answer.
+        /// </summary>
+        private void RememberDeviceType(string pwstrDeviceId, MmDeviceType mmDeviceType)
+        {
+            if (mmDeviceType == MmDeviceType.AudioTypeUnknown)
+            {
+                return;
+            }
+
+            _attachedDeviceTypes[pwstrDeviceId] = mmDeviceType;
+        }
+
+        /// <summary>
+        /// Takes the endpoint's category off the record and returns it, or classifies the endpoint
+        /// as not present when there is no record.
+        /// </summary>
+        private MmDeviceType ForgetDeviceType(string pwstrDeviceId)
+        {
+            if (pwstrDeviceId != null &&
+                _attachedDeviceTypes.TryRemove(pwstrDeviceId, out var attachedType))
+            {
+                return attachedType;
+            }
+
+            return GetMmDeviceType(pwstrDeviceId, DEVICE_STATE.DEVICE_STATE_NOTPRESENT);
+        }
+
+        /// <summary>
         /// The 3.5 mm check runs before the enumerator mapping, so a headset on an analog jack of
-        /// an HD audio endpoint is reported as 3.5 mm rather than internal. Any exception during
-        /// lookup or classification gives AudioTypeUnknown.
-        /// </summary>
-        private MmDeviceType GetMmDeviceType(string pwstrDeviceId)
+        /// an HD audio endpoint is reported as 3.5 mm rather than internal. The state tells both
+        /// steps whether the hardware has departed. Any exception during lookup or classification
+        /// gives AudioTypeUnknown.
+        /// </summary>
+        private MmDeviceType GetMmDeviceType(string pwstrDeviceId, DEVICE_STATE dwState)
         {
             try
             {
@@ -363,12 +483,12 @@
                         return MmDeviceType.AudioTypeUnknown;
                     }
 
-                    if (Is3Point5MmDevice(device))
+                    if (Is3Point5MmDevice(device, dwState))
                     {
                         return MmDeviceType.AudioType3Point5Mm;
                     }
 
-                    return GetDeviceType(device);
+                    return GetDeviceType(device, dwState);
                 }
             }
             catch (Exception ex)
